The fluid blueprint config lets NaN and infinite numbers straight through to the Obi asset. The clamping setters do not catch them, because every clamp comparison against NaN comes out false. Apply then writes whatever the fields hold, and CopyFromTarget copies the asset back without any limits at all, so a bad value can travel round in both directions.

Non-finite input should never replace a usable setting. Values read back from the asset should respect the same limits as the setters and inspector. One poisoned number is enough to break the whole fluid simulation, so this matters.

This component keeps a copy of an Obi fluid emitter blueprint's settings. The float setters clamp to the same limits as the inspector attributes. Resolution and RestDensity go through Mathf.Max(0.001f, value), Smoothing through Mathf.Max(1f, value), and Viscosity through Mathf.Clamp01. Polarity and Pressure store whatever they are given. ApplyFluidProperties and ApplySizing copy every field onto the target one to one. CopyFromTarget reads them all back, and its own comment says that no clamping happens there.

The weak spot is non-finite input. Mathf.Max returns its first argument only when that argument is greater than the second. Any comparison with NaN is false, so Mathf.Max(1f, NaN) returns NaN. Mathf.Clamp01 tests for less than zero and for greater than one; both tests fail for NaN, so NaN comes back unchanged. That means every "clamping" setter passes NaN through. Positive infinity also gets through Resolution, RestDensity and Smoothing, since it is larger than their floors. Polarity and Pressure have no guard of any kind.

The program has a real path into this. ComputerFluidSetup forwards Viscosity, Polarity and Pressure into the config. It checks Mathf.Approximately(current, value), which is false when value is NaN, then assigns, then calls ApplyFluidProperties. So a NaN from a slider, a division or a preset ends up on the blueprint asset. The asset is what the solver reads, and one NaN there probably corrupts every particle it touches.

Here is a concrete case. The config holds viscosity 0.05 and a caller sets Viscosity = float.NaN. Today viscosity becomes NaN and ApplyFluidProperties writes NaN into target.viscosity. With the new code the setter ignores the value and viscosity stays 0.05, so the next apply writes 0.05. Setting Viscosity to positive infinity currently stores 1 through Clamp01. With the new code the value is refused instead, and viscosity keeps 0.05. A non-finite number says nothing useful about the wanted viscosity, so treating it as "maximum" would be a guess.

The other direction is CopyFromTarget. An asset edited by hand or by another tool can hold viscosity 1.4, smoothing 0.5 or an infinite resolution. Today those values land in the fields exactly as they are. The comment even admits they stay that way until something goes through a setter. Because Apply writes fields directly and does not use the setters, a copy followed by an apply sends 1.4 straight back out. With the new code, reading an asset with viscosity 1.4 and smoothing 0.5 gives fields of 1 and 1. A resolution of positive infinity leaves the field at whatever it held before, for example 1. I clamp atmosphericDrag to zero or above as well, because it carries Min(0) even though it has no setter.

What should a non-finite value become? I see three options: zero, the declared default, or the value already in place. Zero is wrong for several of these settings, since a zero rest density or resolution is itself a broken state. Declared defaults would have to be repeated as constants next to the field initialisers, and the two copies could drift apart. Keeping the value already in place is always available and always valid, and it fits each direction. A setter keeps its field. Apply keeps the asset's own value. Copy keeps the config's field. So I add one small private helper, Finite(value, fallback), that returns the fallback for NaN or either infinity. I also add a Vector4 overload that works per component for userData. Both are private and static, so nothing outside the class changes.

The code also suggests another route: sanitise every field in an OnValidate pass. That catches inspector typing, but it needs a fallback for a field that is already NaN, which brings back the defaults problem. It also does nothing for the asset side. Putting the check at the three crossing points (setters, Apply, copy) covers every way a value enters or leaves. Apply also applies the inspector limits for smoothing, viscosity, atmosphericDrag and the two sizing values, so a field that skipped the setters cannot push an out-of-range number either. For fields that came in through a setter or the inspector this changes nothing, because they are already within range.

Capacity is a uint, so it cannot be NaN. The existing doc comment says explicitly that it passes through unchecked, and I leave it alone. Every public name and signature stays the same. The only behaviour a caller can notice: setters ignore non-finite input, Viscosity no longer turns infinity into 1, CopyFromTarget clamps to the setter and inspector limits and leaves a field alone when the asset holds a non-finite value, and Apply leaves the asset's value alone when a field is non-finite. I will state all of this in the header comment, the property doc comment, the two apply doc comments and the copy comment. The old copy comment becomes false, so it has to be rewritten.

One corner case is worth mentioning. If the config field and the asset value are both NaN, Apply falls back to the asset's NaN, and the floor clamp passes NaN through as explained above. So the asset stays exactly as it was. That matches the promise to leave the asset's value in place, and the config can never make it worse. The same holds for copy: a NaN field and a NaN asset value leave the field as NaN. That state cannot be reached through the setters anyway.

A test should check several things. Each setter ignores NaN, positive infinity and negative infinity and keeps its prior value, while finite out-of-range input is still clamped exactly as before: Smoothing = 0.5 stores 1 and Viscosity = 1.4 stores 1. CopyFromTarget, given an asset with viscosity 1.4, smoothing 0.5, atmosphericDrag -2 and resolution infinity, should produce fields 1, 1, 0 and the previous resolution. A userData of (1, NaN, 3, 4) read into a field of (0, 0, 0, 0) should give (1, 0, 3, 4).

For Apply, a test can force a field to NaN through SerializedObject, then call ApplyFluidProperties and check that the asset keeps its earlier value for that field. ApplySizing needs a matching check for resolution and restDensity. A final check should confirm that nothing happens anywhere when target is null.

@@ -3,7 +3,9 @@
  * direction: the Apply methods write the fields onto the target asset, and CopyFromTarget reads
  * them back. Sizing (resolution and rest density) is split from the other properties so that
  * callers can push one group without the other; Apply runs both. Each method returns without
- * change when no target is assigned.
+ * change when no target is assigned. NaN and infinite values are refused in both directions: a
+ * setter ignores them, Apply leaves the asset's value in place, and CopyFromTarget keeps the
+ * field's current value. Values copied back also respect the same limits as the setters.
  */
 using Obi;
 using UnityEngine;
@@ -48,15 +50,17 @@
 
         /// <summary>
         /// Capacity passes through unchecked, while the setters below clamp to the same limits the
-        /// inspector attributes use: Smoothing = 0.5 stores 1, and Viscosity = 1.4 stores 1.
+        /// inspector attributes use: Smoothing = 0.5 stores 1, and Viscosity = 1.4 stores 1. A NaN
+        /// or infinite value is ignored and the property keeps what it held, so Viscosity = NaN
+        /// leaves viscosity unchanged rather than storing NaN.
         /// </summary>
         public uint Capacity { get => capacity; set => capacity = value; }
-        public float Resolution { get => resolution; set => resolution = Mathf.Max(0.001f, value); }
-        public float RestDensity { get => restDensity; set => restDensity = Mathf.Max(0.001f, value); }
-        public float Viscosity { get => viscosity; set => viscosity = Mathf.Clamp01(value); }
-        public float Polarity { get => polarity; set => polarity = value; }
-        public float Pressure { get => pressure; set => pressure = value; }
-        public float Smoothing { get => smoothing; set => smoothing = Mathf.Max(1f, value); }
+        public float Resolution { get => resolution; set => resolution = Mathf.Max(0.001f, Finite(value, resolution)); }
+        public float RestDensity { get => restDensity; set => restDensity = Mathf.Max(0.001f, Finite(value, restDensity)); }
+        public float Viscosity { get => viscosity; set => viscosity = Mathf.Clamp01(Finite(value, viscosity)); }
+        public float Polarity { get => polarity; set => polarity = Finite(value, polarity); }
+        public float Pressure { get => pressure; set => pressure = Finite(value, pressure); }
+        public float Smoothing { get => smoothing; set => smoothing = Mathf.Max(1f, Finite(value, smoothing)); }
 
         [ContextMenu("Apply To Target")]
         public void Apply()
@@ -67,67 +71,88 @@
 
         /// <summary>
         /// Writes everything except resolution and restDensity, so a call here leaves the
-        /// blueprint's sizing as it was.
+        /// blueprint's sizing as it was. A NaN or infinite field leaves the blueprint's matching
+        /// value as it was, and smoothing, viscosity and atmosphericDrag go out within their limits.
         /// </summary>
         public void ApplyFluidProperties()
         {
             if (target == null) return;
 
             target.capacity = capacity;
-            target.miscibility = miscibility;
-            target.userData = userData;
+            target.miscibility = Finite(miscibility, target.miscibility);
+            target.userData = Finite(userData, target.userData);
 
             // Field names match the blueprint's one to one, so adding a setting means editing this
             // method and CopyFromTarget together.
-            target.smoothing = smoothing;
-            target.pressure = pressure;
-            target.viscosity = viscosity;
-            target.polarity = polarity;
+            target.smoothing = Mathf.Max(1f, Finite(smoothing, target.smoothing));
+            target.pressure = Finite(pressure, target.pressure);
+            target.viscosity = Mathf.Clamp01(Finite(viscosity, target.viscosity));
+            target.polarity = Finite(polarity, target.polarity);
 
-            target.vorticity = vorticity;
-            target.vorticityDiffusion = vorticityDiffusion;
-            target.buoyancy = buoyancy;
-            target.atmosphericDrag = atmosphericDrag;
-            target.atmosphericPressure = atmosphericPressure;
-            target.baroclinity = baroclinity;
-            target.baroclinityDiffusion = baroclinityDiffusion;
+            target.vorticity = Finite(vorticity, target.vorticity);
+            target.vorticityDiffusion = Finite(vorticityDiffusion, target.vorticityDiffusion);
+            target.buoyancy = Finite(buoyancy, target.buoyancy);
+            target.atmosphericDrag = Mathf.Max(0f, Finite(atmosphericDrag, target.atmosphericDrag));
+            target.atmosphericPressure = Finite(atmosphericPressure, target.atmosphericPressure);
+            target.baroclinity = Finite(baroclinity, target.baroclinity);
+            target.baroclinityDiffusion = Finite(baroclinityDiffusion, target.baroclinityDiffusion);
         }
 
         /// <summary>
-        /// Pushes only the two sizing values, kept apart from the fluid properties above.
+        /// Pushes only the two sizing values, kept apart from the fluid properties above. A NaN or
+        /// infinite value leaves the blueprint's own value in place.
         /// </summary>
         public void ApplySizing()
         {
             if (target == null) return;
-            target.resolution = resolution;
-            target.restDensity = restDensity;
+            target.resolution = Mathf.Max(0.001f, Finite(resolution, target.resolution));
+            target.restDensity = Mathf.Max(0.001f, Finite(restDensity, target.restDensity));
+        }
+
+        /// <summary>
+        /// Returns value when it is a real number, otherwise fallback, so NaN and infinities never
+        /// replace a usable setting.
+        /// </summary>
+        static float Finite(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+        }
+
+        static Vector4 Finite(Vector4 value, Vector4 fallback)
+        {
+            return new Vector4(
+                Finite(value.x, fallback.x),
+                Finite(value.y, fallback.y),
+                Finite(value.z, fallback.z),
+                Finite(value.w, fallback.w));
         }
 
         [ContextMenu("Copy From Target")]
         public void CopyFromTarget()
         {
-            // Values are read back without clamping, so an out-of-range value on the asset lands
-            // in the fields as it is until it is written through a setter.
+            // Values are clamped to the setter and inspector limits as they are read back, so a
+            // viscosity of 1.4 on the asset lands as 1. A NaN or infinite value on the asset leaves
+            // the matching field as it was.
             if (target == null) return;
 
             capacity = target.capacity;
-            resolution = target.resolution;
-            restDensity = target.restDensity;
-            miscibility = target.miscibility;
-            userData = target.userData;
+            resolution = Mathf.Max(0.001f, Finite(target.resolution, resolution));
+            restDensity = Mathf.Max(0.001f, Finite(target.restDensity, restDensity));
+            miscibility = Finite(target.miscibility, miscibility);
+            userData = Finite(target.userData, userData);
 
-            smoothing = target.smoothing;
-            pressure = target.pressure;
-            viscosity = target.viscosity;
-            polarity = target.polarity;
+            smoothing = Mathf.Max(1f, Finite(target.smoothing, smoothing));
+            pressure = Finite(target.pressure, pressure);
+            viscosity = Mathf.Clamp01(Finite(target.viscosity, viscosity));
+            polarity = Finite(target.polarity, polarity);
 
-            vorticity = target.vorticity;
-            vorticityDiffusion = target.vorticityDiffusion;
-            buoyancy = target.buoyancy;
-            atmosphericDrag = target.atmosphericDrag;
-            atmosphericPressure = target.atmosphericPressure;
-            baroclinity = target.baroclinity;
-            baroclinityDiffusion = target.baroclinityDiffusion;
+            vorticity = Finite(target.vorticity, vorticity);
+            vorticityDiffusion = Finite(target.vorticityDiffusion, vorticityDiffusion);
+            buoyancy = Finite(target.buoyancy, buoyancy);
+            atmosphericDrag = Mathf.Max(0f, Finite(target.atmosphericDrag, atmosphericDrag));
+            atmosphericPressure = Finite(target.atmosphericPressure, atmosphericPressure);
+            baroclinity = Finite(target.baroclinity, baroclinity);
+            baroclinityDiffusion = Finite(target.baroclinityDiffusion, baroclinityDiffusion);
         }
     }
 }
